When an exploration test goes wrong during setup or while reading the screen, the failure says little. A field id with no rows silently builds an empty board. A room that never opens the board leaves a null explore object. A dice or stamina label without a number throws a bare FormatException. Each of these failures should say which room, field id or label text caused it.

The helpers at the top of the test class carry every test, so their failures are the ones people will read. `Enter` filters `adv_exploration_field` down to the rows whose id equals `field` and installs whatever is left. A mistyped or retired id leaves an empty board. The test then fails much later, probably in `Roll` or in a screen assertion about `fieldList2`, and nothing in that failure points back to the id. After entering, `Assert.True(InDungeon)` fails with only "Assert.True() Failure". `FindObjectOfType<AdventureExplore>()` can return null, and the first test to touch `explore.canRoll` then gets a NullReferenceException.

`Roll` and `Stamina` take the last or first word of a label and hand it to `int.Parse`. If the dice label is still empty, or the stamina label holds a message instead of "12 / 12", the test stops with "Input string was not in a correct format." That message does not name the label or quote its text.

I want each of these to fail where it happens, in words a maintainer can act on. In the prepare lambda I build the filtered array first and throw an InvalidOperationException naming the id when it is empty. A plain exception is enough here because it fires while the game boots. I give `Assert.True(InDungeon)` a message naming the room, and I assert that the explore object is non-null with a message about the room. For the labels, one small helper splits the text and takes either the first or the last word. It uses `int.TryParse` inside `Assert.True` with a message that quotes the whole label text. `Roll` and `Stamina` go through it. I considered wrapping `int.Parse` in try/catch, but a single TryParse assertion is shorter and matches how the file already asserts. Valid input parses exactly as before: TryParse and Parse accept the same strings under the same culture, so every passing test still sees the same numbers.

Take an empty dice label. Today `"".Split(' ').Last()` is `""` and `int.Parse` throws FormatException. With the helper the failure reads `lab_log_dice shows no number: ""`. Take `Enter(99)`. Today it boots a board with no fields and fails somewhere downstream. With the check it stops at boot with "adv_exploration_field has no row with id 99". For a label of "7 / 12", `Stamina` still returns 7, and a dice label ending in "4" still gives `Roll` a 4.

The helper is private to the tests, and the signatures of `Enter`, `Roll` and `Stamina` stay the same, so no test body needs to change. The parse of `lab_team_ep` in the first test stays as it is.

@@ -23,15 +23,30 @@
         Game.Boot(prepare: s =>
         {
             Game.Events(room)(s);
-            s.data.Set("adv_exploration_field", new JsonArray(s.data.Rows("adv_exploration_field").Where(r => GameData.Int(r, "id") == field).Select(r => r.DeepClone()).ToArray()));
+            JsonNode[] fields = s.data.Rows("adv_exploration_field").Where(r => GameData.Int(r, "id") == field).Select(r => r.DeepClone()).ToArray();
+            // a board of no fields fails later and far from the cause; name the id that matched nothing
+            if (fields.Length == 0)
+                throw new InvalidOperationException("adv_exploration_field has no row with id " + field);
+            s.data.Set("adv_exploration_field", new JsonArray(fields));
             if (skill != 0)
                 s.data.Set("hero_named", new JsonArray(s.data.Rows("hero_named").Select(r => { JsonNode h = r.DeepClone(); h["skill"] = (double)skill; return h; }).ToArray()));
         });
         Game.SignIn();
         Game.FinishTutorial();
         Game.EnterDungeon(2);
-        Assert.True(InDungeon);
-        return UnityEngine.Object.FindObjectOfType<AdventureExplore>();
+        Assert.True(InDungeon, "the team did not enter the exploration dungeon of room " + room);
+        AdventureExplore explore = UnityEngine.Object.FindObjectOfType<AdventureExplore>();
+        Assert.True(explore != null, "room " + room + " opened no exploration board");
+        return explore;
+    }
+
+    // the first or last word of a label as a number, or a failure that quotes what the label shows
+    static int Number(string label, string text, bool last)
+    {
+        string[] words = text.Split(' ');
+        int n;
+        Assert.True(int.TryParse(last ? words.Last() : words[0], out n), label + " shows no number: \"" + text + "\"");
+        return n;
     }
 
     // a touch on the board rolls the dice; the team walks, the field acts, and the screen waits
@@ -40,12 +55,12 @@
     {
         Game.Do("click AdventureExplore.OnClick_Roll");
         Game.Until(() => explore.canRoll || explore.widget_reward.alpha > 0 || !InDungeon);
-        return int.Parse(explore.lab_log_dice.text.Split(' ').Last());
+        return Number("lab_log_dice", explore.lab_log_dice.text, true);
     }
 
     static int Stamina(AdventureExplore explore)
     {
-        return int.Parse(explore.lab_stamina.text.Split(' ')[0]);
+        return Number("lab_stamina", explore.lab_stamina.text, false);
     }
 
     static string Refresh()
